The combo box test object can select an item by text or by index, but scripts have no way to open or close the drop-down list themselves. The select-by-index documentation says the list is closed afterwards only on a non-editable combo box, so on an editable one the list stays open and a script cannot dismiss it. Scripts also cannot open the list just to check what it offers, or to mimic what a user does. Scripts should be able to open and close the list explicitly, and the documentation should say when this is needed.

Today the class offers two actions, and both are item selections. `select(string)` sends the exact item text under the `(Ljava.lang.String;)` signature. `select(int)` sends an index under `(I)`. Both go through `InvokeProxyWithGuiDelay` with the proxy method name `select`. Nothing else in the class touches the control, so the only way to change the state of the drop-down is to select something.

The gap shows in the documentation of `select(int)`. It says that on a non-editable combo box the call also closes the list after making the selection. So the proxy leaves the list open on an editable combo box, and the script gets no way to close it. A script that selects index 2 in an editable combo box and then clicks a neighbouring control runs into an open list that covers part of the form. Scripts that want to open the list first also have no tool for it. They might do this to mirror a user's steps or to let a later verification point see the rendered items.

The fix I want is two plain actions, `open()` and `close()`, sent through the same `InvokeProxyWithGuiDelay` path as the selections. Using the GUI-delay variant matters because opening and closing animate in the control. The following script command should wait for that, just as it already does after a selection. I pass the proxy method names `open` and `close` with the empty signature `()` and an empty argument array. That follows the convention of the existing calls, where a name plus a signature string picks the proxy method. The names match the open and close operations that Flex combo boxes expose. Whether the proxy side already dispatches these two names still has to be checked. If it does not, the proxy needs matching handlers, and this class is only the script-facing half.

The code suggests another route: overload `select(int)` with a flag that says whether to close the list afterwards. I prefer separate methods. A flag would only cover closing after an index selection. It would do nothing for `select(string)`, for opening, or for a list the user opened by other means. It would also add a third signature under the same `select` name, and the proxy would have to tell it apart. Two argument-free actions are simpler and keep both existing `select` overloads exactly as they are, which matters since scripts call them today.

Placement follows the order a script would use. `open()` goes before the selection methods and `close()` after them. I extend the class summary to say that the list can be opened and closed explicitly. I also add a sentence to the `select(int)` documentation saying that on an editable combo box the list stays open and `close()` dismisses it. The existing sentence about non-editable boxes stays, so the doc now covers both cases instead of leaving the editable one implied.

There are a few edge cases. Calling `open()` on a list that is already open, or `close()` on one that is already closed, should probably be harmless, since the control itself treats these as state changes rather than toggles. I document that expectation rather than checking state in the test object, because the class has no access to the control's state and any check would belong in the proxy. Neither method takes arguments, so there is nothing to validate here. A disabled combo box is left for the proxy to report, the same way `select(int)` leaves an invalid index to the proxy.

For example, consider `select(2)` on an editable combo box. Today it sends `select`, `(I)`, `{2}`, and the list stays open with no further call available. After the change the same call sends the same thing. The script then calls `close()`, which sends `close`, `()`, and an empty array, and the list is dismissed. A script calling `select("Blue")` behaves exactly as before. It can now call `open()` first, which sends `open`, `()`, and an empty array, so the item appears in the visible list before it is chosen.

A test should pin down the proxy call each new method makes: the name `open` or `close`, the signature `()`, and zero arguments, all going through the GUI-delay path. A second test should confirm that both `select` overloads still send their old names, signatures and arguments unchanged. Against a live editable combo box, select by index, then close, and assert the list is no longer shown.

@@ -11,6 +11,9 @@
 	
 	/// <summary>
 	/// Represents a test object for a ComboBox control.
+	/// Besides selecting items by text or by index, it can open and close
+	/// the drop-down list explicitly, which is needed for editable combo boxes
+	/// where a selection leaves the list open.
 	/// </summary>
 	public class FlexComboBoxTestObject : FlexComboBaseTestObject
 	{
@@ -57,6 +60,18 @@
 		}
 		
 		/// <summary>
+		/// Use this to open the drop-down list of the combo box, the same way a user
+		/// does by clicking its button.  Opening a list that is already open is
+		/// expected to leave it open.
+		/// </summary>
+		public virtual void  open()
+		{
+			// No arguments are needed; the proxy is asked to open the list and the GUI
+			// delay lets the list finish appearing before the next script command.
+			InvokeProxyWithGuiDelay("open", "()", new object[]{});
+		}
+		
+		/// <summary>
 		/// Use this to select an item in the combo box based on item's value 
 		/// (an option string displayed).  The text you pass is the exact string (no regular 
 		/// expression is allowed) of the option within this comboBox list. 
@@ -72,7 +87,8 @@
 		/// <summary>
 		/// Use this to select an item in the Combo Box based on item's index, 
 		/// which must of course be valid.  If called on a non-editable comboBox, it
-		/// also closes the list after making the selection.
+		/// also closes the list after making the selection.  On an editable comboBox
+		/// the list stays open; call <see cref="close"/> to dismiss it.
 		/// </summary>
 		/// <param name="itemIndex">An integer that serves as the index of the item in the Combo Box list to select.</param>
 		public virtual void  select(int itemIndex)
@@ -81,5 +97,17 @@
 			// an invalid index is left for the proxy to report.
 			InvokeProxyWithGuiDelay("select", "(I)", new object[]{itemIndex});
 		}
+		
+		/// <summary>
+		/// Use this to close the drop-down list of the combo box without changing
+		/// the selection, for example after selecting by index in an editable
+		/// comboBox.  Closing a list that is already closed is expected to have no effect.
+		/// </summary>
+		public virtual void  close()
+		{
+			// No arguments are needed; the proxy is asked to close the list and the GUI
+			// delay lets the list finish disappearing before the next script command.
+			InvokeProxyWithGuiDelay("close", "()", new object[]{});
+		}
 	}
 }
